A movie frame is always on screen for exactly one tick of the frame rate. Keeping a slide up for two seconds means skipping ahead to a much higher index and leaving empty frames between, and every index shifts when the rate changes. Let callers hold a frame, either for a number of ticks or for a length of time that follows the frame rate. They should also be able to read the frame count, total playing time, and each frame's start and duration. Cleaning forgets holds. A held movie too long for SWF's 65535-frame limit should fail clearly. Movies without holds render as today.

The rendering loop in PreparePlayList walks the frames in use, adds each frame's objects to the play list, and finishes each frame with a single CTShowFrame. One show-frame tag is one tick of the frame rate, so every frame is visible for the same time. At the default rate of 12 that is a twelfth of a second, and nothing in the movie lets a caller ask for more.

The only way round it today is through the index. Frames marks everything up to the index it is given as in use, so a caller who wants the first slide up for two seconds puts the second slide on Frames(24) and lets the gap fill the time. That works in the player, because a SWF display list persists across show-frame tags, but the caller has to do the arithmetic, and it goes wrong as soon as FrameRate changes.

Take two slides at 12 frames per second. With content on Frames(0) and Frames(1), the present loop emits two CTShowFrame tags and the first slide disappears after about 0.083 seconds. With the second slide on Frames(24), _framesInUse becomes 25 and the first slide stays for two seconds. If the rate is later set to 24, the same 24 ticks last only one second.

What is missing is a per-frame hold, so I add HoldFrame in two forms. One takes a count of ticks, for authors who think in movie frames. The other takes a TimeSpan, for slide shows. The first slide in the example then becomes HoldFrame(0, 24) or HoldFrame(0, TimeSpan.FromSeconds(2)), and the second slide stays at index 1. Either way the loop emits 24 tags for frame 0 and one for frame 1, 25 in all.

I keep the TimeSpan as given and convert it only when a tick count is needed. Converting inside HoldFrame would fix the result to whatever rate applied at that moment, and setting FrameRate afterwards would shorten or stretch the slide without warning, which is the very trouble the index workaround has. Resolved late, the two-second hold gives 24 ticks at rate 12 and 48 at rate 24. A count hold stays a count, so its time on screen does move with the rate, and the documentation on FrameRate says so.

Another route is to insert filler FFrame objects into _frames. I reject it because other code in the program finds a frame's position with movie._frames.IndexOf(frame), and fillers would shift that position along with every index the caller already uses. Repeating the show-frame tag at render time leaves the frame list alone. The frame's objects are also added only once, with the colour transform applied once as now.

The holds live in a Hashtable keyed by frame index, holding either a boxed int or a boxed TimeSpan. The file already uses Hashtable, and most movies will have few holds or none, so a parallel list that has to grow with the frames is not worth having. Asking for a count of 1 removes the entry, which gives callers a way back to normal without a separate method.

A duration rarely lands on a whole number of ticks, so I round to the nearest one and never go below one. At rate 12, a tenth of a second is 1.2 ticks and becomes 1, while a quarter of a second is exactly 3. Each frame is rounded on its own, so a long run of odd durations can drift slightly from the requested sum. For that reason the reading members report the time that will really be played, not the time that was asked for.

Those reading members are FrameCount, Duration, GetFrameDuration and GetFrameStart. Once frames last different times, a caller who wants to line something up with a slide can no longer divide the index by the rate. In the example GetFrameStart(1) is two seconds, and Duration is 25 ticks, roughly 2.083 seconds. The two methods refuse an index that is not in use instead of quietly bringing a frame into use the way Frames does, because a query should not change what gets rendered.

HoldFrame, on the other hand, goes through Frames on purpose. Holding frame 3 of an empty movie only makes sense if frame 3 is rendered, so it marks four frames as in use, just as placing an object there would. A negative index, a count outside 1 to 65535 and a duration that is not positive are all rejected before the movie is touched.

The SWF header stores its frame count in sixteen bits, so holds make it easy to ask for something the format cannot express: two frames held for 40000 ticks each are individually acceptable but add up to 80000. I check the total at the top of PreparePlayList, before anything is added to the play list, and throw InvalidOperationException. The check runs only when some hold is set, so a movie without holds takes the same path as before. The sums use long, so very long durations do not wrap around.

Clean has to drop the holds as well. It replaces the frame list, resets the in-use count and takes a new ID, so a hold left over at index 0 would attach itself to whatever unrelated content comes next. GetHashCode I leave as it is: its comment says that size, rate and colour take no part, and a hold is timing of the same sort. The comment should name holds too, so nobody assumes that two movies with different timing hash differently.

Two things outside this code need checking. CreateMovie is given the size and the rate but no frame count, so it probably counts the show-frame tags in the play list to fill in the header, and repeated tags should then be counted correctly. Any object that refers to a frame by number inside the rendered movie would probably count ticks and not indexes, so a jump past a held frame would need the larger number.

A test should render the two-slide movie with the hold and compare the header's frame count with 25, then without it and expect 2. It should set the TimeSpan form first and the rate to 24 afterwards, expecting 49. It should also check that Clean followed by new content gives one tick per frame, that HoldFrame(0, 1) undoes an earlier hold, that two holds of 40000 throw on rendering, and that GetFrameStart on an unused index throws without changing FrameCount.

@@ -168,6 +168,11 @@
 	/// 	//	Initializes a new instance of C1FlashMovie object with specified width, height 
 	/// 	//	and playing rate.
 	/// 	C1FlashMovie m3 = new C1FlashMovie(width: 11000, height: 8000, frameRate: 12);
+	/// 	//
+	/// 	//	Keeping the first frame on screen for 24 ticks of the frame rate, and the second
+	/// 	//	one for three seconds whatever the frame rate is.
+	/// 	m3.HoldFrame(index: 0, count: 24);
+	/// 	m3.HoldFrame(index: 1, duration: TimeSpan.FromSeconds(3));
     ///
 	/// 	//	Redering the flash content to a SWF file.
 	/// 	m1.RenderToFile(fileName: @"d:\2.swf");
@@ -202,6 +207,12 @@
 		private static int s_lastInternalID;
 		internal int _internalID = System.Threading.Interlocked.Increment(ref s_lastInternalID);
 		private int _framesInUse;
+		// The SWF header stores the number of played frames in 16 bits.
+		private const int MaxPlayedFrames = 65535;
+		// Maps a frame index to how long the frame is held: an int is a number of ticks of the
+		// frame rate, a TimeSpan is a length of time that is turned into ticks when needed.
+		// Frames without an entry are shown for one tick.
+		private Hashtable _frameHolds = new Hashtable();
 		#region Constructors
 		internal C1FlashMovie(bool internalUse)
 		{
@@ -269,8 +280,8 @@
 		public override int GetHashCode()
 		{
 			// Sums the hash codes of every object in the frames in use, so two movies with the
-			// same content in any frame order hash equal; the movie size, rate and colour take no
-			// part.
+			// same content in any frame order hash equal; the movie size, rate, colour and frame
+			// holds take no part.
 			int result = 0;
 			for (int i = 0; i < _framesInUse; i++)
 			{
@@ -286,7 +297,8 @@
 
 		#region Properties and Methods
 		/// <summary>
-		/// Gets or sets the frame rate of the movie.
+		/// Gets or sets the frame rate of the movie. Frames held for a length of time keep that
+		/// time when the rate changes; frames held for a count of ticks keep the count.
 		/// </summary>
 		[C1Description("Gets or sets the frame rate of the movie."), DefaultValue(12.0f)]
 		public float FrameRate
@@ -377,7 +389,8 @@
 		public FFrame Frames(int index)
 		{
 			// Touching a frame index marks every frame up to it as in use, even if nothing is
-			// placed in it; Frames(9) on an empty movie makes ten frames render.
+			// placed in it; Frames(9) on an empty movie makes ten frames render, each for one tick
+			// unless it is held.
 			if (index + 1 > _framesInUse)
 			{
 				_framesInUse = index + 1;
@@ -409,6 +422,99 @@
 		}
 
 		/// <summary>
+		/// Gets the number of frames that are rendered. A held frame counts once, however long
+		/// it is held.
+		/// </summary>
+		[Browsable(false)]
+		[C1Description("Gets the number of frames that are rendered.")]
+		public int FrameCount
+		{
+			get
+			{
+				return _framesInUse;
+			}
+		}
+
+		/// <summary>
+		/// Gets the time the movie takes to play once at the current frame rate, including holds.
+		/// </summary>
+		[Browsable(false)]
+		[C1Description("Gets the time the movie takes to play once at the current frame rate.")]
+		public TimeSpan Duration
+		{
+			get
+			{
+				return TicksToTime(CountPlayedFrames(_framesInUse));
+			}
+		}
+
+		/// <summary>
+		/// Keeps a frame on screen for the specified number of ticks of the frame rate.
+		/// The indexes of the other frames do not change.
+		/// </summary>
+		/// <param name="index">The index of the frame. The frame is rendered even if it is empty.</param>
+		/// <param name="count">The number of ticks, between 1 and 65535. A value of 1 removes an earlier hold.</param>
+		[C1Description("Keeps a frame on screen for the specified number of ticks of the frame rate.")]
+		public void HoldFrame(int index, int count)
+		{
+			if (count < 1 || count > MaxPlayedFrames)
+			{
+				throw new ArgumentOutOfRangeException("count", C1Localizer.GetString("Please use value between 1 and 65535 for the hold count."));
+			}
+			SetFrameHold(index, count);
+			if (count == 1)
+			{
+				// One tick is what a frame gets anyway, so no entry is needed.
+				_frameHolds.Remove(index);
+			}
+		}
+
+		/// <summary>
+		/// Keeps a frame on screen for the specified length of time, whatever the frame rate is.
+		/// The indexes of the other frames do not change.
+		/// </summary>
+		/// <param name="index">The index of the frame. The frame is rendered even if it is empty.</param>
+		/// <param name="duration">
+		/// The time to show the frame. It is rounded to the nearest whole number of ticks of the
+		/// frame rate, but is never less than one tick.
+		/// </param>
+		[C1Description("Keeps a frame on screen for the specified length of time.")]
+		public void HoldFrame(int index, TimeSpan duration)
+		{
+			if (duration <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("duration", C1Localizer.GetString("Please use a duration greater than zero."));
+			}
+			// The time is stored as it is, so that a frame rate set later is still respected.
+			SetFrameHold(index, duration);
+		}
+
+		/// <summary>
+		/// Gets the time a frame stays on screen at the current frame rate.
+		/// </summary>
+		/// <param name="index">The index of a rendered frame.</param>
+		/// <returns>The time that is really played, after rounding to whole ticks.</returns>
+		[C1Description("Gets the time a frame stays on screen at the current frame rate.")]
+		public TimeSpan GetFrameDuration(int index)
+		{
+			CheckFrameInUse(index);
+			return TicksToTime(GetPlayCount(index));
+		}
+
+		/// <summary>
+		/// Gets the time from the start of the movie until a frame appears, at the current
+		/// frame rate.
+		/// </summary>
+		/// <param name="index">The index of a rendered frame.</param>
+		/// <returns>The sum of the times of all the frames before it.</returns>
+		[C1Description("Gets the time from the start of the movie until a frame appears.")]
+		public TimeSpan GetFrameStart(int index)
+		{
+			CheckFrameInUse(index);
+			return TicksToTime(CountPlayedFrames(index));
+		}
+
+		/// <summary>
 		/// Cleans the movie.
 		/// </summary>
 		[C1Description("Cleans the movie.")]
@@ -418,6 +524,9 @@
 			// longer belong to this movie.
 			_frames = new FrameList();
 			_framesInUse = 0;
+			// Holds belong to the old content; kept, they would apply to new frames that happen
+			// to have the same index.
+			_frameHolds.Clear();
 			// A new ID on every Clean, as for every new movie, so holders of the ID can tell the
 			// movie content was reset.
 			_internalID = System.Threading.Interlocked.Increment(ref s_lastInternalID);
@@ -426,8 +535,66 @@
 
 		#region Private Function
 
+		private void SetFrameHold(int index, object hold)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// A held frame has to be rendered, so mark it in use just as placing an object does.
+			this.Frames(index);
+			_frameHolds[index] = hold;
+		}
+
+		private void CheckFrameInUse(int index)
+		{
+			// Unlike Frames, asking for the timing of a frame must not bring it into use.
+			if (index < 0 || index >= _framesInUse)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		// Returns the number of ticks of the frame rate the frame is shown for.
+		private long GetPlayCount(int index)
+		{
+			object hold = _frameHolds[index];
+			if (hold == null)
+			{
+				return 1;
+			}
+			if (hold is int)
+			{
+				return (int)hold;
+			}
+			double ticks = ((TimeSpan)hold).TotalSeconds * _frameRate;
+			return Math.Max(1L, (long)Math.Round(ticks, MidpointRounding.AwayFromZero));
+		}
+
+		// Returns the number of ticks taken by the frames before the specified index.
+		private long CountPlayedFrames(int endIndex)
+		{
+			long result = 0;
+			for (int i = 0; i < endIndex; i++)
+			{
+				result += GetPlayCount(i);
+			}
+			return result;
+		}
+
+		private TimeSpan TicksToTime(long ticks)
+		{
+			return TimeSpan.FromSeconds(ticks / (double)_frameRate);
+		}
+
 		private FObjCollection PreparePlayList()
 		{
+			// Each hold may be valid by itself while the sum is more than the format can store.
+			// Movies without holds are not checked.
+			if (_frameHolds.Count > 0 && CountPlayedFrames(_framesInUse) > MaxPlayedFrames)
+			{
+				throw new InvalidOperationException(C1Localizer.GetString("The movie is too long. Please hold frames for a shorter time or use a lower frame rate."));
+			}
 			FObjCollection playerList = new FObjCollection();
 			// Only emit a background tag when a colour was set and differs from white; an empty
 			// colour or white leaves the player on its default white background.
@@ -436,8 +603,9 @@
 				CTSetBackgroundColor setBGColor = new CTSetBackgroundColor(new FColor(BackgroundColor, false));
 				playerList.AddFObj(setBGColor);
 			}
-			// Frames are emitted in index order, each followed by a show-frame tag, so frame i's
-			// objects are displayed as frame i.
+			// Frames are emitted in index order, each followed by one show-frame tag per tick it
+			// is shown for. Without holds that is a single tag, so frame i's objects are displayed
+			// as frame i; a held frame moves the later ones back in time but not in index.
 			for (int i = 0; i < _framesInUse; i++)
 			{
 				FFrame frame = _frames[i];
@@ -454,7 +622,13 @@
 					}
 					playerList.AddFObj(obj);
 				}
-				playerList.AddFObj(new CTShowFrame());
+				// The player keeps what is on screen from one show-frame tag to the next, so
+				// repeating the tag holds the frame without placing its objects again.
+				long playCount = GetPlayCount(i);
+				for (long tick = 0; tick < playCount; tick++)
+				{
+					playerList.AddFObj(new CTShowFrame());
+				}
 			}
 			return playerList;
 		}
